When choosing documents in the search dialog, nothing tells the user how many rows are currently picked, so a wrong selection is easy to confirm. Show the number of selected documents while selecting or ticking rows, and keep it correct after the list is reloaded.

The grid already raises the events I need: g_AfterSelChange and g_CellChecked are both wired as handlers, but their bodies are empty. Selecting or ticking a row therefore produces no feedback from here. BindInfo finishes by calling MassChange on Chon with false and does nothing afterwards about the state of the selection.

I want one small method that reads the grid's selection and writes the text, called from both handlers and at the end of BindInfo. The form has a label, lblIDs, that suits this. I take the number from g.SelectedRows instead of counting Chon values myself, because the confirm step probably relies on the same property, and a second way of counting could disagree with it. Counting Chon alone would also say nothing when the user picks rows without ticking. g_MouseClick can stay empty: a click that changes the selection should already arrive through g_AfterSelChange.

With three selected rows, the present handlers do nothing; the new text is "Đang chọn 3 phiếu". With no selected rows the text becomes empty, so "Đang chọn 0 phiếu" never appears. Selection events may also fire before any table is bound, so a null DataSource counts as zero and SelectedRows is not touched. The call in BindInfo has to come after MassChange, otherwise the number could describe ticks that are about to be cleared, or rows of the previous list.

A test should pin the text for zero, one and several rows, and check that a reload leaves a count that matches the new list. One thing still has to be checked on the running form: that SelectedRows already reflects a tick when g_CellChecked fires, since a checkbox edit may still be pending at that moment. The handlers only read the selection, so they do not alter what the user has picked.

@@ -215,6 +215,8 @@
             g.Column("Chon").Caption("Chọn").AllowEdit(true).Display(true).Move(1);
             
             g.MassChange("Chon", false, true);
+            // Last step, so the count reflects the new table and the cleared Chon values.
+            ShowSelectedCount();
 
         }
 
@@ -293,9 +295,19 @@
 
         }
 
+        /// <summary>
+        /// Shows how many documents are selected in lblIDs, or nothing when none is. Selection
+        /// events can fire before the first table is bound; that counts as no selection.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            var count= g.DataSource == null ? 0 : g.SelectedRows.Count;
+            lblIDs.Text= count > 0 ? $"Đang chọn {count} phiếu" : "";
+        }
+
         private void g_AfterSelChange(object sender, RangeEventArgs e)
         {
-            
+            ShowSelectedCount();
         }
 
         private void g_MouseClick(object sender, MouseEventArgs e)
@@ -305,7 +317,7 @@
 
         private void g_CellChecked(object sender, RowColEventArgs e)
         {
-            
+            ShowSelectedCount();
         }
 
         private void SearchChungTuSingle_SizeChanged(object sender, EventArgs e)
